Photos of waybills taken with a phone held upright often store their pixels sideways and rely on an EXIF orientation tag. `CompressImageToBase64` ignores that tag and its JPEG does not carry it, so the bill arrives lying on its side and cannot be corrected later. We want compressed pictures, files converted by `ImageFileToBase64` and images opened through `LoadImage` or `RotateImageFile` to come out upright, with no leftover tag that would turn them again. The caller's image must stay untouched when compressing. The scale percentage keeps referring to the stored dimensions, so a sideways photo may come out as 600×800. Untagged pictures must behave as today.

The weakness is in how `CompressImageToBase64` builds its result. It creates a fresh bitmap of `imgWidth` by `imgHeight` and draws `originalImg` into it with `DrawImage`. `DrawImage` copies pixels in the order they are stored and pays no attention to the EXIF orientation tag. The fresh bitmap has no property items of its own, so the JPEG saved from it has no tag either.

For a picture whose pixels are stored upright this is harmless. A phone held upright, however, commonly stores a landscape frame and records in tag 0x0112 that the viewer must turn it. After compression the pixels are still landscape and the instruction is gone. Whoever receives the Base64 text sees a bill on its side and has no information left to correct it, which matters because the bill has to be readable.

A concrete case is a 4000×3000 frame with orientation 6, compressed at 20. Under the present lines the target is 800×600, the frame is drawn as stored, and the result is a sideways 800×600 JPEG without a tag. Under the new lines the same 800×600 drawing is made first and then turned by `Rotate90FlipNone`, so the result is an upright 600×800 JPEG. A 1600×1200 picture without a tag at 50 gives 800×600 both before and after, because the transform is `RotateNoneFlipNone` and the turn is skipped.

The turn can happen on the source before drawing or on the small copy after it. I choose the small copy. `RotateFlip` works in place, so turning `originalImg` would change an object that belongs to the caller, who may well be showing it on a form. Cloning the source first would avoid that, but it costs a second full-size bitmap for a photo of several megapixels. Turning 800×600 pixels is cheap and is an exact rearrangement, so it adds no blur.

Another route is to copy the tag into the output JPEG and leave the turning to the viewer. I reject it because it only helps viewers that honour the tag. The receiving side is outside this class, and I have no ground to assume that it reads EXIF. Pixels that are already upright are correct for every reader.

The `Graphics` object is still open on `image` when the JPEG is saved, and it is disposed only afterwards. If I call `RotateFlip` while a `Graphics` is attached to the same bitmap, that object still describes the old width and height, and the call could fail because the bitmap is in use. So `g.Dispose()` moves up to directly after the draw, where the drawing is finished anyway, and its later call goes away.

Reading the tag needs some care. `GetPropertyItem` throws when the tag is absent, which is the usual case for scans and screenshots, so I look for the id in `PropertyIdList` first. The value is a 16-bit number, and I accept it only if at least two bytes are there and the number lies between 1 and 8. Anything else counts as 1, meaning upright. A damaged tag should not cost the user the picture, and in the compression method an exception would turn the whole result into null.

The eight values map onto `RotateFlipType`, and the mirrored ones deserve a check. Value 5 is a transposition: a 90° clockwise turn sends (x, y) to (h-1-y, x), and flipping horizontally then gives (y, x), which is `Rotate90FlipX`. Value 7 is the transposition across the other diagonal: a 270° turn gives (y, w-1-x), and the horizontal flip gives (h-1-y, w-1-x), which is `Rotate270FlipX`. Values 6 and 8 are the plain quarter turns that phones produce most often.

`ImageFileToBase64` has a related problem. It loads the file into `Img` and goes on to the extension check without looking at the orientation. For a JPEG the tag probably survives the save, but then the result is upright only in readers that honour it. Here `Img` belongs to the method, so it can be turned in place right after loading. The tag must then be removed, otherwise a reader that does honour it would turn the upright picture a second time.

`LoadImage` simply returns `Image.FromFile(pathFile)`, so its callers also get the sideways pixels. I make it return an upright image and drop the tag there as well. A caller notices this: a tagged 4000×3000 file now reports 3000×4000. If such an image goes on to `CompressImageToBase64`, the missing tag ensures that it is not turned twice. Since `Image.FromFile` keeps the file open, I dispose the image if the turn fails and let the exception continue, so a failed load does not leave the file locked.

`RotateImageFile` obtains its source from `LoadImage`, so its `angle` now counts from the upright picture instead of from the stored layout. I think that is what a person giving an angle expects, and the comment there should say so. The forms call `RotateAndCropBitmap` directly with an image they already hold. I leave that behaviour alone, because the angle there most likely corrects what the user sees on screen. The file's header states that the rotate methods return new bitmaps, so their results should reach compression without a tag.

The scale percentage is the point where I accept a visible compromise. The uploader passes two integers to `ComputeScalePercent`, and that signature carries no orientation. A percentage chosen for 4000×3000 therefore yields 800×600 as stored and 600×800 once upright, which exceeds the 600 limit in height. The number of pixels and the longer side are the same as before, so the upload does not grow. Changing the percentage inside the compression method would break the meaning of its third argument, so I document the effect at `ComputeScalePercent` instead.

One risk remains to be checked in the rest of the program. If some caller loads a tagged photo by other means, turns that same object with `RotateFlip` and then compresses it, the tag may still be on the image and the picture would be turned once more. Callers that go through `LoadImage` or through a method returning a new bitmap are not exposed to this.

A test should use a small bitmap with four differently coloured quadrants, saved as JPEG with each orientation from 1 to 8. For every value it should decode the compressed result, compare the quadrant colours with the upright picture, and check that width and height are swapped only for 5 to 8. It should also assert that `originalImg` keeps its size and its tag after compression, and that for the values 2 to 8 the output of `ImageFileToBase64` and `LoadImage` no longer lists 0x0112. Finally, a picture without a tag and one with the value 0 should both keep their stored layout.

@@ -7,6 +7,9 @@
  * ComputeScalePercent returns a percentage in the same unit that CompressImageToBase64 takes as
  * its third argument. The rotate and flip methods return new bitmaps, leave the source unchanged
  * and catch nothing.
+ * Photos may store their pixels sideways and name the needed turn in an EXIF orientation tag.
+ * Compressing, re-encoding and loading from a file all apply that tag, so their results are
+ * upright and carry no tag. Methods that rotate or flip a given image work on the pixels as stored.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,75 @@
                     return encoders[j];
             }
             return null;
+        }
+
+        // Id of the EXIF orientation tag, which tells a viewer how to turn the stored pixels.
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image, a value from 1 to 8. An image without the tag,
+        /// or with an unusable value in it, counts as 1, which means already upright.
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            // GetPropertyItem throws when the tag is absent, so the list of ids is searched first.
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+                return 1;
+            System.Drawing.Imaging.PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Value == null || item.Value.Length < 2)
+                return 1;
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation < 1 || orientation > 8)
+                return 1;
+            return orientation;
+        }
+
+        /// <summary>
+        /// Gives the turn that makes pixels stored with the given EXIF orientation upright.
+        /// The values 5 to 8 swap width and height.
+        /// </summary>
+        private static RotateFlipType GetUprightTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right.
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // Upside down.
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom.
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // Rows and columns exchanged: stored (x, y) belongs at (y, x).
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // Needs a quarter turn clockwise, the usual value for an upright phone.
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Exchanged across the other diagonal.
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // Needs a quarter turn counter-clockwise.
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image itself upright according to its EXIF orientation. Only for images this
+        /// class has loaded, because the object passed in is changed.
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            RotateFlipType transform = GetUprightTransform(ReadOrientation(img));
+            if (transform == RotateFlipType.RotateNoneFlipNone)
+                return;
+            img.RotateFlip(transform);
+            // With the tag left in place, a viewer that honours it would turn the picture again.
+            img.RemovePropertyItem(OrientationTagId);
         }
 
         /// <summary>
@@ -60,6 +132,14 @@
                 // Drawing into the target rectangle is what scales the picture; the new bitmap's
                 // size alone does not.
                 g.DrawImage(originalImg, new Rectangle(0, 0, imgWidth, imgHeight)); //在指定位置并且按指定大小绘制原图片
+                // The bitmap must not have an open Graphics when it is turned below.
+                g.Dispose();
+                // DrawImage ignores the EXIF orientation and the new bitmap has no tag, so the turn
+                // is made here. Turning the small copy leaves originalImg as the caller passed it.
+                // An 800×600 copy of a photo with orientation 6 becomes 600×800.
+                RotateFlipType transform = GetUprightTransform(ReadOrientation(originalImg));
+                if (transform != RotateFlipType.RotateNoneFlipNone)
+                    image.RotateFlip(transform);
                 //把新的图像保存为base64编码(Jpeg格式)
                 #region save as base64
                 System.Drawing.Imaging.EncoderParameters ep = new System.Drawing.Imaging.EncoderParameters(1);
@@ -74,7 +154,6 @@
                 image.Save(ms, FindImageEncoder("image/jpeg"), ep);
                 object rtnstring = Convert.ToBase64String(ms.ToArray());
                 image.Dispose();
-                g.Dispose();
                 ms.Close();
                 return (string)rtnstring;
                 #endregion
@@ -104,6 +183,9 @@
                 // The file is decoded from its contents, but the output format is chosen below
                 // from the file name only.
                 Img = new System.Drawing.Bitmap(ImgFilePath);
+                // Not every reader honours the orientation tag, so the pixels are made upright
+                // before they are encoded.
+                TurnUpright(Img);
                 //获取扩展名
                 Ext = ImgFilePath.Substring(ImgFilePath.LastIndexOf(".", StringComparison.Ordinal), ImgFilePath.Length - ImgFilePath.LastIndexOf(".", StringComparison.Ordinal));
                 // Lower-casing makes the extension match case-insensitive.
@@ -161,6 +243,8 @@
 
         /// <summary>
         ///计算图像缩放到800x600以内的百分比
+        ///宽度和高度按像素的存储方向计算;带EXIF方向标记的竖拍照片在压缩时会被转正,
+        ///因此成品可能是600x800
         /// </summary>
         /// <param name="nOriginSizeWidth">原始图像宽度</param>
         /// <param name="nOriginSizeHeight">原始图像高度</param>
@@ -336,7 +420,8 @@
         public Image RotateImageFile(string pathFile, int angle)
         {
             // Image.FromFile keeps the file open for the life of the returned image, and that
-            // image here is the source passed on to RotateImage.
+            // image here is the source passed on to RotateImage. LoadImage returns it upright, so
+            // the angle counts from the upright picture and not from the stored pixel layout.
             Image originalImg = LoadImage(pathFile);
             Image rotatedImg = RotateImage(originalImg, angle);
             originalImg.Dispose();
@@ -346,7 +431,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Image LoadImage(string pathFile)
         {
-            return Image.FromFile(pathFile);
+            Image img = Image.FromFile(pathFile);
+            try
+            {
+                // For a photo stored sideways this swaps Width and Height of the returned image.
+                TurnUpright(img);
+            }
+            catch
+            {
+                // The caller never receives the image in this case, so the file is released here.
+                img.Dispose();
+                throw;
+            }
+            return img;
         }
 
         //将bmp图像水平镜像
